The comparers that ignore spaces break the equality contract for some letters. The trimming one and the one that drops all whitespace can call two strings equal and still give them different hash codes, for example Greek words that differ only in the form of sigma. A hash set or dictionary then keeps both as separate entries. Strings that any of the three comparers treats as equal must always share a hash code, and the rules for equality and hashing should no longer be repeated per comparer. What counts as equal must not change; hash code values may.

The trimming comparer and the all-whitespace comparer each state their case rule twice, in two different ways. Their Equals methods compare with StringComparison.OrdinalIgnoreCase, while their GetHashCode methods call ToLowerInvariant and hash the lowered text case-sensitively. Those two rules agree for ordinary Latin letters, which makes the mismatch easy to miss, but they are not the same rule. Ordinal case-insensitive comparison works by mapping characters to upper case, and some distinct lower-case letters share one upper-case form.

Greek sigma is the clearest example. Take "ΟΔΟΣ" and "οδος" with the trimming comparer. Trimming changes neither, and the ordinal case-insensitive comparison says they are equal, because both σ and the final form ς map up to Σ. The hash side lowers "ΟΔΟΣ" to "οδοσ", ending in the ordinary σ, and leaves "οδος" as it is, ending in ς. Those are different strings, so their hash codes almost certainly differ. A HashSet built with this comparer will normally hold both, and a dictionary lookup with one spelling misses the entry stored under the other.

The all-whitespace comparer has the same fault after its own normalization. "ΟΔ ΟΣ" and "οδος" both lose their whitespace through the \s pattern and compare as equal, yet the lowered forms that get hashed again end in different sigmas. The hyphen comparer does not suffer from this: it normalizes and then asks StringComparer.OrdinalIgnoreCase for the hash, which is the counterpart of the comparison it uses. So the right pattern already exists, and the other two simply do not follow it.

The smallest repair would be to replace the ToLowerInvariant call in two places. That cures the symptom but leaves three pairs of methods that must each be kept in step by hand, and two of them are already out of step. The only thing that really differs between the comparers is what they strip before comparing. I would therefore put equality and hashing in one abstract base, NormalizingIgnoreCaseStringComparer, and let each comparer supply only a Normalize override. A later comparer cannot then pick a mismatched hash by accident.

Switching the comparisons to lower case instead would also make the two halves agree, but it would change which strings are equal, and callers probably rely on the present answers. Passing the normalization in as a delegate would work too, but the three types are created by name, so they would still need to exist as classes, and an override keeps each rule next to the comment that explains it. The base has to be public, since a public class cannot derive from a less accessible one. Normalize itself can stay protected, because nobody outside the comparers needs it.

With the shared methods in place, both sigma spellings go through the same Trim and then through StringComparer.OrdinalIgnoreCase.GetHashCode, which gives equal codes for strings that are equal under that rule. The set keeps one entry. An everyday pair such as " Abc " and "abc" gives what it gives today: equal, with matching hash codes. "a bc" and "abc" remain different for the trimming comparer, and "A b c" still equals "abc" for the one that removes all whitespace, because the Trim call and the \s replacement carry over unaltered.

Null handling deserves care, since it moves for two of the classes. Both currently return true for the same reference and false when just one side is null, and the shared Equals has to settle those cases before Normalize runs. Hashing null is different: the trimming comparer fails on the Trim call today, and the all-whitespace comparer fails inside Regex.Replace. Because each override makes the same call on the same argument, a null passed to GetHashCode still ends in the same kind of exception. I do not want to turn that into a quiet zero as a side effect.

One visible consequence is that the numeric hash codes of those two comparers change. That should be harmless, as string hash codes are not meant to be stored or carried between processes, though it is worth checking that nothing keeps them. For callers that use the comparers as IEqualityComparer<string>, the types keep their names and their parameterless construction, and both interface methods are inherited as public members.

Tests should pin the contract rather than particular hash values. For each comparer, a pair differing only in the form of sigma should compare equal, produce the same hash code and collapse to one element in a HashSet. The examples in the comments make good regression cases for equality: " Ab " against "ab", and "a b" against "ab" for the hyphen comparer, plus the corresponding pairs for the other two. I would add the same-reference case, including null with null, and null on either side alone, so the shared guards are covered through every concrete type.

@@ -12,7 +12,9 @@
 
 namespace NoteDeFraisPortable.Model
 {
-    public class OrdinalIgnoreCaseAndSpacesAndHyphenDifferencesStringComparer : IEqualityComparer<string>
+    // Equality and hashing are defined once here, both on the result of Normalize and both with
+    // ordinal case-insensitive rules. A derived comparer only says what it normalizes away.
+    public abstract class NormalizingIgnoreCaseStringComparer : IEqualityComparer<string>
     {
         public bool Equals(string x, string y)
         {
@@ -25,64 +27,50 @@
                 return false;
             }
        
-            // After StringHelpers.NormalizeHyphens, only leading and trailing whitespace is
-            // trimmed. So " Ab " matches "ab", but "a b" does not match "ab".
-            x = NormalizeHyphensAndTrimSpaces(x);
-            y = NormalizeHyphensAndTrimSpaces(y);
+            x = Normalize(x);
+            y = Normalize(y);
             
             return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
         }
         public int GetHashCode(string obj)
         {
-            obj = NormalizeHyphensAndTrimSpaces(obj);
+            obj = Normalize(obj);
             
             return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
         }
 
      
-        private string NormalizeHyphensAndTrimSpaces(string str)
+        protected abstract string Normalize(string str);
+    }
+    
+    
+    public class OrdinalIgnoreCaseAndSpacesAndHyphenDifferencesStringComparer : NormalizingIgnoreCaseStringComparer
+    {
+        // After StringHelpers.NormalizeHyphens, only leading and trailing whitespace is
+        // trimmed. So " Ab " matches "ab", but "a b" does not match "ab".
+        protected override string Normalize(string str)
         {
             return StringHelpers.NormalizeHyphens(str).Trim();
         }
     }
     
     
-    public class IgnoreCaseAndSpacesStringComparer : IEqualityComparer<string>
+    public class IgnoreCaseAndSpacesStringComparer : NormalizingIgnoreCaseStringComparer
     {
-        public bool Equals(string x, string y)
+        // Only the ends are trimmed, so " Abc " equals "abc", while "a bc" and "abc" differ.
+        protected override string Normalize(string str)
         {
-            if (ReferenceEquals(x, y)) return true;
-            if (x is null || y is null) return false;
-            // Only the ends are trimmed, so " Abc " equals "abc", while "a bc" and "abc" differ.
-            return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
-        }
-        public int GetHashCode(string obj)
-        {
-            return obj.Trim().ToLowerInvariant().GetHashCode();
+            return str.Trim();
         }
     }
     
-    public class IgnoreCaseAndAllSpacesStringComparer : IEqualityComparer<string>
+    public class IgnoreCaseAndAllSpacesStringComparer : NormalizingIgnoreCaseStringComparer
     {
-        public bool Equals(string x, string y)
+        // The \s pattern removes every whitespace character anywhere in the string, so "A b c"
+        // equals "abc".
+        protected override string Normalize(string str)
         {
-            if (ReferenceEquals(x, y))
-            {
-                return true;
-            }
-            if (x is null || y is null)
-            {
-                return false;
-            }
-            // The \s pattern removes every whitespace character anywhere in the string, so "A b c"
-            // equals "abc".
-            var xRemoveSpaces = Regex.Replace(x, "\\s", string.Empty);
-            var yRemoveSpaces = Regex.Replace(y, "\\s", string.Empty);
-            return string.Equals(xRemoveSpaces, yRemoveSpaces, StringComparison.OrdinalIgnoreCase);
-        }
-        public int GetHashCode(string obj)
-        {
-            return Regex.Replace(obj, "\\s", string.Empty).ToLowerInvariant().GetHashCode();
+            return Regex.Replace(str, "\\s", string.Empty);
         }
     }
 }
